The tree stream reader hides its record layout in bare numbers. The byte positions of the pivot and the two colours, the count of four floats per vertex and the slot each value lands in are all worked out by hand where they are used, and callers are not told how each group of four is arranged. A wrong number there would compile and quietly give wrong trees. Make the layout readable in one place and state the output arrangement for callers. The arrays, the false results and any exceptions must stay exactly as they are today.

For each source vertex, the reader computes the byte position of a 36-byte record, checks that the record fits in the data, and unpacks three fields. The pivot comes from halves at 20, 22 and 24, and the colours from 28 and 32. Each result goes into a parallel array at a position built from src * 4. The arithmetic is right. My concern is that a reader has to decode it again at every statement.

The cause is that two different layouts are written as the same kind of bare integer. In outPivot[src * 4 + 1] = Half(data, vertex + 20), the 4 and the 1 belong to the output, while the 20 belongs to the input record. The factor 4 appears in three allocations, three pivot writes and two colour calls, and nothing says these are one quantity. The offsets also appear in the class summary, so the layout is described twice, with nothing tying the description to the code.

I want names for the three field offsets and for the number of floats per vertex, next to Stride, which already has one. The class summary can then say which fields exist and leave their positions to those names, so a later layout correction has a single home. I keep the names private because they describe this record only. The engine transfer code asks IsTreeLayout and supplies its own 36, and that arrangement is a separate matter that I leave alone.

On the output side, the older idiom is passing an array together with a start index. Colour takes into and to, then writes into[to + 1] and so on, while the pivot does the same sums inline. A Span<float> over one vertex's four floats says this directly: the helper receives exactly the quad it may fill, and the slots are 0 to 3. It also gives a small safety gain, since a slot of 4 by mistake would throw at once instead of landing in the next vertex's values. The slice costs no allocation, and System is already imported.

With that in place, the pivot deserves a helper of the same shape as Colour. The loop then reads as three parallel statements, one per field, each naming its source offset and its destination. The remark that slot 0 is never written moves to the helper that leaves it alone. It still depends on the float arrays being freshly allocated, and they are, because they are created just before the loop in the same call. I say so in the comment, since the helper by itself does not clear the slot.

The obvious next step would be to slice the input as well and read the halves with BinaryPrimitives. I decide against it. The guard only tests vertex + Stride > data.Length, so a negative position passes it. Today a position of -30 reaches data[-10] and throws IndexOutOfRangeException, whereas AsSpan with a negative start throws ArgumentOutOfRangeException. At -10, today's code reads from index 10 onwards and does not throw at all, while slicing the whole record would. Such offsets are probably never produced, but a readability change should not alter what happens with them. Plain indexing into data keeps both cases identical.

Take src = 2 with a record starting at byte 100. The present lines read the pivot at 120, 122 and 124 and write outPivot[9], [10] and [11], leaving [8] at 0. Under the new lines, first is 8 and the span covers 8 to 11. Pivot gets position 120, reads 120, 122 and 124, and writes slots 1, 2 and 3, which are again 9, 10 and 11. If bytes 120 and 121 are 3C and 00, both versions hand 0x3C00 to HalfToFloat, which is 1.0 for a standard half.

For the first colour of the same vertex, suppose bytes 128 to 131 are FF, 00, 80 and 40. Today outColour1[8] to [11] become 0, about 0.502, about 0.251 and 1, because bytes 1 to 3 come first and byte 0 goes last. Through the span, Colour still reads at + 1, at + 2, at + 3 and then at, and fills slots 0 to 3 in that order, so the same four values land in the same places. The division by 255f stays as it is.

The public summary should also describe the result. At present it only says when the method returns false, so whoever consumes the arrays has to read the loop and the Colour helper to learn that a pivot starts at slot 1 or that a colour's byte 0 comes last. The mesh build code calls TryRead with a group's source vertices, so the signature and the array lengths must hold. The lengths are still the vertex count times four, and each array is still handed out only after the loop completes.

A test should use at least two vertices, with distinct bytes in every field, and compare all three arrays element by element, including the zero in each pivot's slot 0. Two vertices matter because a wrong quad start is invisible at index 0. A second case should cut the data one byte short of the last record and expect false with three empty arrays, which pins the whole-record check. Neither case should need different expectations before and after, and that is the property I want to protect.

@@ -13,15 +13,26 @@
 namespace Peldelix.Models
 {
     /// <summary>
-    /// 36-byte tree vertices: pivot halves at offsets 20, 22 and 24, and two colours
-    /// at 28 and 32, unpacked per source vertex.
+    /// 36-byte tree vertices: three pivot halves in a row and two four-byte colours,
+    /// unpacked per source vertex. The offset constants below give their places in the
+    /// record.
     /// </summary>
     public static class Engine_MdlTreeStreams
     {
         private const int Stride = 36;
 
+        // Byte offsets of the fields inside one record.
+        private const int PivotOffset = 20;
+        private const int Colour1Offset = 28;
+        private const int Colour2Offset = 32;
+
+        // Each output array holds one quad of floats per source vertex.
+        private const int FloatsPerVertex = 4;
+
         /// <summary>Reads the full tree streams; false unless every submitted vertex
-        /// sits in a tree layout.</summary>
+        /// sits in a tree layout. On success each array holds four floats per source
+        /// vertex: a pivot fills slots 1 to 3 and leaves slot 0 at 0, and a colour holds
+        /// its bytes 1, 2, 3 and 0, in that order, scaled to 0–1.</summary>
         public static bool TryRead(byte[] data, MdlInfo info, int[] sourceVertices,
             out float[] pivots, out float[] colour1, out float[] colour2)
         {
@@ -43,9 +54,10 @@
                 anyTree |= IsTreeLayout(buffers[b]);
             }
             if (!anyTree) return false;
-            var outPivot = new float[sourceVertices.Length * 4];
-            var outColour1 = new float[sourceVertices.Length * 4];
-            var outColour2 = new float[sourceVertices.Length * 4];
+            var floatCount = sourceVertices.Length * FloatsPerVertex;
+            var outPivot = new float[floatCount];
+            var outColour1 = new float[floatCount];
+            var outColour2 = new float[floatCount];
             var cursor = 0;
             for (var src = 0; src < sourceVertices.Length; src++)
             {
@@ -62,12 +74,10 @@
                 var vertex = mb.VertexOffset + (source - starts[cursor]) * Stride;
                 // The whole 36-byte record must fit, although the last byte read is at offset 35.
                 if (vertex + Stride > data.Length) return false;
-                // Slot 0 of each pivot quad is never written, so it stays 0.
-                outPivot[src * 4 + 1] = Half(data, vertex + 20);
-                outPivot[src * 4 + 2] = Half(data, vertex + 22);
-                outPivot[src * 4 + 3] = Half(data, vertex + 24);
-                Colour(data, vertex + 28, outColour1, src * 4);
-                Colour(data, vertex + 32, outColour2, src * 4);
+                var first = src * FloatsPerVertex;
+                Pivot(data, vertex + PivotOffset, outPivot.AsSpan(first, FloatsPerVertex));
+                Colour(data, vertex + Colour1Offset, outColour1.AsSpan(first, FloatsPerVertex));
+                Colour(data, vertex + Colour2Offset, outColour2.AsSpan(first, FloatsPerVertex));
             }
             pivots = outPivot;
             colour1 = outColour1;
@@ -80,18 +90,29 @@
                || (mb.IsFoliagePath && mb.FoliageVertexStride == Stride);
 
         /// <summary>
+        /// Three halves in a row, into slots 1 to 3. Slot 0 is never written, so it keeps
+        /// the 0 of the newly allocated array.
+        /// </summary>
+        private static void Pivot(byte[] data, int at, Span<float> quad)
+        {
+            quad[1] = Half(data, at);
+            quad[2] = Half(data, at + 2);
+            quad[3] = Half(data, at + 4);
+        }
+
+        /// <summary>
         /// Big-endian half: the high byte comes first.
         /// </summary>
         private static float Half(byte[] data, int at)
             => MdlReader.HalfToFloat((ushort)(data[at] << 8 | data[at + 1]));
 
         // Bytes 1–3 then byte 0, each scaled to 0–1.
-        private static void Colour(byte[] data, int at, float[] into, int to)
+        private static void Colour(byte[] data, int at, Span<float> quad)
         {
-            into[to] = data[at + 1] / 255f;
-            into[to + 1] = data[at + 2] / 255f;
-            into[to + 2] = data[at + 3] / 255f;
-            into[to + 3] = data[at] / 255f;
+            quad[0] = data[at + 1] / 255f;
+            quad[1] = data[at + 2] / 255f;
+            quad[2] = data[at + 3] / 255f;
+            quad[3] = data[at] / 255f;
         }
     }
 }
